Advanced search always runs its regular expression over every ayah of every sura. Someone studying one sura, or a few, has to pick the relevant groups out of the full result, and the totals count everything else too. A regular expression sees only the ayah text, so it cannot express this limit itself.

Let a pattern start with `(?#sura:2)`, or a list with ranges such as `(?#sura:1,10-20)`, to search only those suras. Patterns without such a prefix must give the results they give today, and a prefix that is not well formed should stay an ordinary regex comment.

The advanced search joins ayahs with their suras, pulls the rows into memory with `AsEnumerable`, and keeps those where `Regex.IsMatch` accepts `Ayah_Text`. That is the only filter on the rows. The sura number sits in each row as `Sura_ID`, but nothing the user types can reach it, because the pattern is tested against the ayah text alone. However skilled the user is with regular expressions, "only in sura 2" cannot be said.

The first question is where the limit should come from. An optional parameter on `fillDataAdvance` would be the obvious code-level answer, but the search results part of `MainPage` calls it with no arguments and takes the returned count, so a parameter would do nothing for a user until other pages grow a control for it. The pattern is already the user's input to this method, so a limit carried in the pattern works straight away and leaves the signature alone.

The next question is what the limit looks like inside the pattern. A free-form prefix such as `2: ...` would have to be cut off before matching, and then `_searchedStr` would need to hold either the shortened text, losing the limit if the search runs again from that field, or the full text, which would confuse any other regex use of it. The .NET inline comment `(?#...)` avoids both problems. The engine skips it, so the whole string stays a valid pattern with the same meaning for matching, and `_searchedStr` can go on receiving exactly what was captured in `searchStr`. Result highlighting probably uses the same string as a regex, and it should cope for the same reason, though that deserves a check by hand.

I accept the scope only at the very start of the pattern and only in a strict shape: `sura:` followed by numbers of one to three digits, separated by commas, each optionally paired with a second number by a hyphen, with spaces allowed around them. Anything else, such as `(?#sura:abc)` or a scope in the middle of the pattern, stays an ordinary comment and the search covers everything. I prefer that to raising an error, because such comments are legal today and should not begin to fail.

The digit class is written `[0-9]` on purpose. In .NET `\d` also matches Arabic-Indic digits, which `long.Parse` does not accept, so a scope typed with those digits would pass the shape check and then throw. With `[0-9]` it simply counts as an ordinary comment. Three digits at most also means the parse cannot overflow. Spaces are matched literally rather than with `\s` for a similar reason: `long.Parse` tolerates plain spaces around a number but not every character `\s` covers.

Parsing yields a list of inclusive ranges. A single number becomes a range with equal ends, and a range written backwards is put in order with `Math.Min` and `Math.Max`, so `20-10` means the same as `10-20`. An empty list means no scope. The row filter passes everything when the list is empty, which keeps unscoped patterns on the same rows, in the same order, as before.

Take the pattern `(?#sura:112).` as an example. At present the comment is skipped and `.` accepts any ayah with at least one ordinary character, so effectively the whole text comes back. With the scope the list holds the single range 112 to 112, and only rows whose `Sura_ID` is 112 reach the regex. For `(?#sura:1,10-20).` the ranges are 1 to 1 and 10 to 20, so an ayah of sura 15 is tested while one of sura 9 is dropped.

I compare `Sura_ID` directly inside the lambda instead of passing it to a helper with a fixed parameter type. The column is evidently numeric, but whether the entity declares it nullable is something I would rather not depend on, and the comparison operators work either way. The scope filter runs before the regex filter, so rows outside the scope never cost a match.

That order has one small consequence. If the scope names no existing sura, for example `(?#sura:200)[`, no ayah is tested and the broken pattern after it never throws; the search just finds nothing. The comment above the query currently says an invalid pattern throws there, so I reword it to say that this happens once an ayah in scope is tested.

Tests should pin down that a pattern without a scope selects the same ayahs as before, that single numbers, lists, ranges and reversed ranges select the right suras, and that malformed or misplaced scopes leave the search unrestricted. One more case is worth having: a space after the closing bracket of the scope remains part of the pattern and must match a space in the ayah, just as it does now.

@@ -1,6 +1,8 @@
 /*
  * Runs an advanced search that treats the search string as a regular expression over every ayah
- * joined with its sura, then binds the matches, grouped by sura, to the data grid. Settings and
+ * joined with its sura, then binds the matches, grouped by sura, to the data grid. A pattern that
+ * starts with a regex comment such as (?#sura:2) or (?#sura:1,10-20) is only run over the ayahs
+ * of those suras; without such a comment all suras are searched. Settings and
  * the pattern are read first, UI updates go through Dispatcher.Invoke, and after binding the
  * totals, message and letter-duplicate statistics are refreshed. Any failure is logged and the
  * method returns 0.
@@ -11,6 +13,7 @@
 using QuranApp.sqliteModal;
 using QuranApp.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,6 +30,42 @@
 {
     public partial class MainPage : Page
     {
+        // One sura number, or two joined by a hyphen for a range. Only the digits 0-9 are taken,
+        // because \d would also match digits that long.Parse rejects.
+        private const string advanceSuraRange = " *[0-9]{1,3} *(- *[0-9]{1,3} *)?";
+
+        // The scope is a regex comment at the very start of the pattern. The regex engine skips
+        // comments, so the scope never changes what the rest of the pattern matches.
+        private static readonly Regex advanceSuraScope = new Regex(
+            @"^\(\?#sura:(?<suras>" + advanceSuraRange + "(," + advanceSuraRange + @")*)\)",
+            RegexOptions.IgnoreCase);
+
+        // Returns the inclusive Sura_ID ranges named at the start of the pattern. The list is
+        // empty when there is no well-formed scope, which means that all suras are searched.
+        private static List<Tuple<long, long>> getAdvanceSuraRanges(string pattern)
+        {
+            var ranges = new List<Tuple<long, long>>();
+
+            var match = advanceSuraScope.Match(pattern);
+            if (!match.Success)
+            {
+                return ranges;
+            }
+
+            foreach (string part in match.Groups["suras"].Value.Split(','))
+            {
+                // A single number has one bound, which then serves as both ends of the range.
+                string[] bounds = part.Split('-');
+                long first = long.Parse(bounds[0]);
+                long last = long.Parse(bounds[bounds.Length - 1]);
+
+                // A range written backwards, such as 20-10, means the same as 10-20.
+                ranges.Add(Tuple.Create(Math.Min(first, last), Math.Max(first, last)));
+            }
+
+            return ranges;
+        }
+
         private int fillDataAdvance()
         {
             try
@@ -43,6 +82,7 @@
                 {
                     FillFontsSearch(SystemFont, SystemFontSize);
 
+                    // A sura scope stays in the string; as a regex comment it is harmless there.
                     _searchedStr = searchStr;
                     _searchedType = (int)GeneralFunctions.PageSearchType.Advance;
                 });
@@ -50,14 +90,22 @@
                 {
                     cmbSortSearch.SelectedIndex = cmbSort.SelectedIndex;
 
+                    var suraRanges = getAdvanceSuraRanges(searchStr);
+
                     // The join yields one row for each ayah, paired with its sura through Sura_ID.
                     var queryAll = from sura in db.Suras
                                    join ayah in db.Ayahs on sura.Sura_ID equals ayah.Sura_ID
                                    select new { sura, ayah };
 
                     // AsEnumerable moves filtering into memory so Regex.IsMatch can run on each
-                    // ayah text; an invalid pattern throws here and reaches the outer catch.
-                    var query = queryAll.AsEnumerable().Where(r => Regex.IsMatch(r.ayah.Ayah_Text, searchStr)).Select(ssa => new SurahAyahTemp
+                    // ayah text. The sura scope is applied first, so ayahs outside it are never
+                    // matched.
+                    var scopedAyahs = queryAll.AsEnumerable().Where(r => suraRanges.Count == 0
+                        || suraRanges.Any(s => r.ayah.Sura_ID >= s.Item1 && r.ayah.Sura_ID <= s.Item2));
+
+                    // An invalid pattern throws once an ayah in scope is tested, and reaches the
+                    // outer catch.
+                    var query = scopedAyahs.Where(r => Regex.IsMatch(r.ayah.Ayah_Text, searchStr)).Select(ssa => new SurahAyahTemp
                     {
                         Sura_ID = ssa.ayah.Sura_ID,
                         Sura_Name_Ar = ssa.sura.Sura_Name_Ar,
